Buttons created after the scene has started, such as those in a panel instantiated later, never get the _JDUIButtonDown handler and so behave differently from the rest. Let other scripts request it for newly created UI, hidden buttons included. No button should receive a second handler.

Start walks the root objects of the active scene once, collects their Button components and adds a _JDUIButtonDown to each. Anything instantiated after that pass is missed, and the only code that attaches the handler sits inside a private Unity callback. A script that builds a panel later would have to copy the loop, including the detail that inactive objects count.

I want the per-root work in a public static method that Start itself uses, so scene buttons and late buttons follow one rule. Static suits this class: cameraMain_S is already reached that way, and CameraMain_S attaches this component at runtime, so other scripts have no instance to hand. Rescanning the scene from Update would find new buttons without any call, but it would search the whole hierarchy every frame for something that rarely changes. Passing the root of the new UI keeps the cost where the UI is created.

Once the method can be called repeatedly, adding blindly is wrong. Take a panel with three buttons, one of which already carries the handler: the present loop adds three components and leaves that button with two. With the check, two are added and each button has exactly one. This also affects Start: a scene button that was given the handler by hand keeps that one and gets no second. It covers a script that wires its panel before Start runs, too. The class comment says Start adds the handler to every button, so it needs the qualification.

For a panel of two buttons instantiated later, nothing is attached today; passing the panel to the method gives both their handler, even if the panel is inactive. A play mode test should pin down that case, a second call on the same panel leaving one component per button, and a scene button with an existing handler still having one after Start. The highlighter lookup in the loop is a separate matter and stays.

@@ -1,7 +1,7 @@
 /*
  * Scene-level UI setup. Awake finds the HeadCamera's CameraMain_S, stores it in a static field and
  * makes sure that object has a _JDUIHighLightMgr_S. Start lays a mask prefab over the Canvas and
- * adds a _JDUIButtonDown to every button in the active scene. Update hides the mask once both
+ * adds a _JDUIButtonDown to every button in the active scene that lacks one. Update hides the mask once both
  * camera flags are false, and in the Cabin scene it also hides the Canvas.
  */
 using UnityEngine;
@@ -48,15 +48,27 @@
 
         for (int i = 0; i < rootGameObjects.Length; i++)
         {
-            // Passing true includes inactive objects, so buttons in hidden panels also get the
-            // handler.
-            Button[] buttons = rootGameObjects[i].GetComponentsInChildren<Button>(true);
+            AddButtonDown(rootGameObjects[i]);
 
             Highlighter[] gmeHighlighters = rootGameObjects[i].GetComponentsInChildren<Highlighter>(true);
+        }
+    }
 
-            for (int j = 0; j < buttons.Length; j++)
+    /// <summary>
+    /// Gives every button under root a _JDUIButtonDown unless it already has one. Start covers the
+    /// active scene; call this for UI that is created later.
+    /// </summary>
+    public static void AddButtonDown(GameObject root)
+    {
+        // Passing true includes inactive objects, so buttons in hidden panels also get the
+        // handler.
+        Button[] buttons = root.GetComponentsInChildren<Button>(true);
+
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (!buttons[i].GetComponent<_JDUIButtonDown>())
             {
-                buttons[j].gameObject.AddComponent<_JDUIButtonDown>();
+                buttons[i].gameObject.AddComponent<_JDUIButtonDown>();
             }
         }
     }
